The Midas Inc. scenario counts as done the first time any week ends with the bank above that week's expenses. A single lucky week is enough. We want an optional harder variant that requires a chosen number of such weeks. The existing scenario should keep behaving exactly as it does now.

Today the scenario registers one listener on `game.OnWeekEnd`. At each week end it reads `game.KnightsIncBank.Funds` and compares it with `result.ExpensesValue`. If `Bank > Expense` it sets `m_success`, and nothing ever clears that flag. `VerifyCompleteness` simply returns the flag. So one qualifying week completes the scenario, and there is no way to ask for more without writing a new scenario class.

I want to keep the parameterless constructor, because the scenario manager builds the scenario with `new PayHalfMoneyAtEndWeek()` and the tests construct two instances the same way. I will add a second constructor that takes the number of required weeks and chains to the first, so name, description and rank stay identical. The listener keeps a running count of qualifying weeks and sets `m_success` only once that count reaches the requirement. I could require consecutive weeks instead, but that would mean resetting the count on a failing week. That is a different rule from the one-shot check here, and it gives a non-consecutive variant no clean way to exist. A cumulative count is the smallest change that generalises the current behaviour.

Edge cases: a requirement of zero or below is treated as 1. Since `m_requiredWeeks` starts at 1, the default instance succeeds on the first qualifying week, as it does now. If deserialization bypasses constructors, the field could read 0. That probably only matters for the serializer in use, and a count of 1 still satisfies `>= 0`, so the behaviour matches the default. The existing comment that the flag stays true once set remains accurate. A test should pin down that the default instance succeeds after one week with 500 funds against 300 expenses. It should also check that a two-week instance does not succeed after that week alone.

Example: with `requiredWeeks` 2, a first week ending with 500 against 300 raises the count to 1 and `m_success` stays false, where the present code would already set it. A later week ending with 400 against 100 raises the count to 2 and sets it. Equal values, such as 300 against 300, still do not count.

@@ -24,10 +24,27 @@
         private bool m_success;
 
         /// <summary>
+        /// Number of week ends that must satisfy the condition (not necessarily consecutive)
+        /// and how many have satisfied it so far.
+        /// </summary>
+        private int m_requiredWeeks = 1;
+        private int m_successfulWeeks;
+
+        /// <summary>
         /// Constructor for this scenario that includes information about it's name, description and rank.
         /// </summary>
         public PayHalfMoneyAtEndWeek()
             : base("Midas Inc.", "Pay less than half of your money at the end of the week", 1) { }
+
+        /// <summary>
+        /// Constructor for a harder variant that requires the condition to hold at the end
+        /// of the given number of weeks. Values below 1 are treated as 1.
+        /// </summary>
+        public PayHalfMoneyAtEndWeek(int requiredWeeks)
+            : this()
+        {
+            m_requiredWeeks = requiredWeeks > 0 ? requiredWeeks : 1;
+        }
 
         /// <summary>
         /// Scenario implementation of the BaseGameScenario SpecificWatchGameInstance()
@@ -52,9 +69,13 @@
                 //Checking
                 if (Bank > Expense)
                 {
+                    m_successfulWeeks++;
                     // Once set, the flag stays true for the rest of the game, because no listener
                     // clears it.
-                    m_success = true;
+                    if (m_successfulWeeks >= m_requiredWeeks)
+                    {
+                        m_success = true;
+                    }
                 }
             }));
         }
